The avatar tests only ever change hair and eyes, and always through a colour swatch. The test helper that performs a pick insists on a swatch index, so it cannot be used for EyeBrows or Noses, which have no swatches at all. Nothing checks that the face, mouth, eyebrow or nose parts can be swapped and then stored on submit. I want the helper to pick without a swatch when a category has none. I also want coverage that every one of the six categories can be changed in one session and ends up stored. The portfolio flow should also cover a colourless category.

The `Pick` helper currently takes a `Button` and a mandatory `int swatch`. It opens the category and then clicks `View.colorPickers[swatch].colorButton`. Next it takes the first tile from `Tiles()` whose item is not already in `View.currentItemsOnFace`, taps that tile, and runs one frame. It returns the tapped item. That suits Hair, Eyes, Faces and Mouths, which all have swatches. It does not suit EyeBrows and Noses.

For those two categories, the second test in the file asserts that the number of active children under `colorPickersParent` is zero. Any call to `Pick(View.EyeBrowsButton, 0)` would therefore click a picker that the view has deactivated for that category. The best case is that the click re-filters the list by a leftover colour from some other category, which would probably empty it. `First` would then throw. The helper has no honest way to say "this category has no colours, just pick from its list". So today the tests can only ever exercise four of the six categories through the real tap path.

The outcome I want is that a test can change every part of the face. It should then find each chosen part on the face exactly once and, after submit, find each one in `Player.avatar`. This is the core promise of the generator. A bug in which a tap on a nose tile adds a second nose entry instead of replacing the default would go unnoticed. So would a bug in which the mouth pick never reaches the stored avatar.

I make the swatch optional: `int? swatch = null`. When it has a value, the helper clicks `colorPickers[swatch.Value]` exactly as before. When it is null, the helper skips the swatch click and takes the tile straight from the list that opening the category produces. The existing callers pass plain ints, `Pick(View.HairButton, 1)` and `Pick(View.EyesButton, 1)`. These convert implicitly to `int?`, so both keep their current behaviour unchanged.

I considered a separate helper for colourless categories. Most of its body would duplicate `Pick`: opening the category, skipping tiles already on the face, tapping, and running a frame. I also considered passing a sentinel like -1. A nullable with a default reads better at the call site, `Pick(View.NosesButton)`, and it says plainly that there is no swatch to choose.

Without a swatch, the list shown is the unfiltered one for the category. According to the category test, that list is probably the first ten server items of that category in server order, even after swatches were clicked in other categories. `First` skips any tile already worn, so with ten candidates and one worn part per category a tile is always found. The random starting face cannot make the pick a no-op.

The new test starts a fresh player with `StartGame(returning: false)`. It walks a table of six rows: button, category, optional swatch, and expected colour. For Faces it uses swatch 2 ("darkbrown"), for Hair swatch 0 ("blond"), for Eyes swatch 2 ("brown") and for Mouths swatch 3 ("#6F3343"). These are the last or first entries of the colour lists that the category test already pins down, so the table matches what that test asserts about swatch order. EyeBrows and Noses get null for both swatch and colour.

For each row the test asserts several things. The picked item belongs to the category. Its colour matches when a colour is expected. `currentItemsOnFace` holds exactly one entry for the category, and its id equals the picked one. `Single` gives me the "replaced, not added" check in the same statement. After all six rows, the face still has six entries. The containers the file already uses, `faceContainer`, `hairContainer` and `eyesContainer`, show the picked ids through `OnFace`. I do not touch containers for mouths, eyebrows or noses, because I have no reliable names for them.

After submit, the test waits for `MapView`, as the tutorial test does, and checks that `Player.avatar` has six entries. It then loops over the picks and checks `Stored(category)` against each picked id. Since `Stored` uses `Single`, this loop also confirms that each category is stored once.

For a concrete example, take Noses before the change. The only way to pick one was `Pick(View.NosesButton, 0)`. That clicked an inactive picker and then asked `First` to find a non-worn tile in whatever list resulted. If the filter emptied the list, the test died with an `InvalidOperationException` rather than a real assertion. After the change, `Pick(View.NosesButton)` opens the category and leaves the list as the category shows it. Suppose the nose the face started with is the second server nose. The helper skips it and taps the first one, then returns that item. The test asserts that its id is the single Noses entry on the face, and later the single Noses entry in `Player.avatar`.

The portfolio test gets a matching step. After it picks new eyes, it picks a nose with no swatch before submitting. After returning to `PortfolioView`, it asserts that both the eyes and the nose were stored, next to the existing count of six. This covers the change path, not only the tutorial path, for a colourless category. It fits naturally because that test already relies on the picks replacing stored entries.

No existing assertion is loosened. The tutorial test and the category test are untouched. The helper's comment changes to describe the optional swatch, and a short comment inside explains why the swatch click is conditional. No imports are needed, since the `Dictionary` I use for the collected picks comes from `System.Collections.Generic`, which is already imported.

@@ -39,12 +39,15 @@
         return Player.avatar.Single(a => a.category_id == (int)category).item_id;
     }
 
-    // Opens a category, picks a colour swatch and taps the first tile not on the face (which starts random);
-    // returns the tapped item.
-    static AvatarItem Pick(Button category, int swatch)
+    // Opens a category, picks a colour swatch if one is given and taps the first tile not on the face
+    // (which starts random); returns the tapped item.
+    static AvatarItem Pick(Button category, int? swatch = null)
     {
         category.onClick.Invoke();
-        View.colorPickers[swatch].colorButton.onClick.Invoke();
+        // Categories without colours (EyeBrows and Noses) have no active swatch to click, so the
+        // tile is then taken from the category's unfiltered list.
+        if (swatch.HasValue)
+            View.colorPickers[swatch.Value].colorButton.onClick.Invoke();
         // Some tiles may already be on the face, because the face starts with random items.
         // Skipping those makes the tap a real change.
         AvatarItemInListTemplate tile = Tiles().First(t => !View.currentItemsOnFace.Contains(t.itemInfo));
@@ -79,6 +82,45 @@
         Assert.Equal("avatarCreated", PlayerPrefs.GetString("avatarStage"));
         Assert.Equal("Tutorial_2", Analytics.Screens.Last(s => s.StartsWith("Tutorial_")));
         Assert.True(HelperManager.instance.answerButton.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void EveryCategoryCanBeChangedBeforeSubmitting()
+    {
+        StartGame(returning: false);
+        // The swatch indices follow the colour lists in the next test. EyeBrows and Noses have no
+        // swatches, so their tiles are picked straight from the category's list.
+        var picks = new (Button button, Cat category, int? swatch, string colour)[]
+        {
+            (View.FacesButton, Cat.Faces, 2, "darkbrown"),
+            (View.HairButton, Cat.NewHair, 0, "blond"),
+            (View.EyesButton, Cat.Eyes, 2, "brown"),
+            (View.MouthsButton, Cat.Mouths, 3, "#6F3343"),
+            (View.EyeBrowsButton, Cat.EyeBrows, null, null),
+            (View.NosesButton, Cat.Noses, null, null)
+        };
+        var picked = new Dictionary<Cat, AvatarItem>();
+        foreach (var (button, category, swatch, colour) in picks)
+        {
+            AvatarItem item = Pick(button, swatch);
+            Assert.Equal((int)category, item.category_id);
+            if (colour != null)
+                Assert.Equal(colour, item.color);
+            // Single checks that the pick replaced the category's part instead of adding a second one.
+            Assert.Equal(item.id, View.currentItemsOnFace.Single(a => a.category_id == (int)category).id);
+            picked[category] = item;
+        }
+        Assert.Equal(6, View.currentItemsOnFace.Count);
+        Assert.Equal(picked[Cat.Faces].id, OnFace(View.faceContainer));
+        Assert.Equal(picked[Cat.NewHair].id, OnFace(View.hairContainer));
+        Assert.Equal(picked[Cat.Eyes].id, OnFace(View.eyesContainer));
+
+        View.submitButton.onClick.Invoke();
+        RunUntil(() => ScreenManager.instance.currentState == ScreenManager.State.MapView);
+        Assert.Equal(6, Player.avatar.Count);
+        // Stored also checks that each category is stored exactly once.
+        foreach (var pair in picked)
+            Assert.Equal(pair.Value.id, Stored(pair.Key));
     }
 
     [Fact]
@@ -136,9 +178,13 @@
         Assert.Equal(Player.avatar.Select(a => a.item_id), View.currentItemsOnFace.Select(a => a.id.Value).OrderBy(id => id));
 
         AvatarItem eyes = Pick(View.EyesButton, 1);
+        // Noses have no colours, so this pick uses no swatch.
+        AvatarItem nose = Pick(View.NosesButton);
+        Assert.Equal(nose.id, View.currentItemsOnFace.Single(a => a.category_id == (int)Cat.Noses).id);
         View.submitButton.onClick.Invoke();
         RunUntil(() => ScreenManager.instance.currentState == ScreenManager.State.PortfolioView);
         Assert.Equal(eyes.id, Stored(Cat.Eyes));
+        Assert.Equal(nose.id, Stored(Cat.Noses));
         Assert.Equal(6, Player.avatar.Count);
 
         // A new avatar made after that starts from six parts and is posted as a new one.
